When the storage tests fail, they say little about why. If the site's Web.config is not where the five-folder climb expects, or it lacks the unity.storage section, the first test stops inside the Unity configuration loader with an error that never names the file path. When a path row fails, xUnit reports one mismatched value. It does not say which helper produced it, which URL was being converted, or what the Azure helper returned when the S3 key is wrong. Each failure should name the file or URL involved and the full result of each helper. Every existing check must keep its strength.

The configuration test builds the path to the site's Web.config by climbing five folders from the test output directory, and its own comment admits that this ties the test to the repository layout. It then opens the file with OpenMappedExeConfiguration, casts GetSection("unity.storage") to UnityConfigurationSection, and passes the result straight to LoadConfiguration. If the file is missing, the configuration system probably does not complain; it probably just returns a configuration with nothing declared in it. GetSection would then return null, and LoadConfiguration would fail on a null section with a message about an argument. That message says nothing about webConfig, the one value that explains the failure.

The first fix is an assertion right after the path is computed: File.Exists(webConfig), with a message that gives both the resolved path and the BaseDirectory it was built from. Someone who moves the output folder or the site project will then see exactly where the test looked. The second fix fetches the section with as instead of a direct cast and asserts that it is not null. The message names the file and the expected section type. That covers a Web.config that exists but lacks the section, or one whose section is declared with a different type. Both cases still fail, as they do today. Only the failure text changes. The container is then loaded from the checked section under the same "storageContainer" name.

I am leaving the Resolve and IsType lines alone. A missing named registration already makes Unity throw a resolution error that names the type and the name. IsType already prints the expected and actual types. Wrapping those would add noise without adding information.

The theory has the larger gap. Each row runs two helpers and makes five Assert.Equal checks, and xUnit's Assert.Equal takes no message. Take the row "http://site/dmdata/x/y/report.pdf". If the Azure helper gave back "x/y/report.pdf", the report would show only the expected "report.pdf" against "x/y/report.pdf". It would not say that the Azure helper produced it or which row's URL was being converted. The S3 comparison is worse. Its expected value is built from the Azure row data, so a mismatch there leaves the reader guessing whether S3 diverged from Azure or both diverged from the row.

My approach is to capture each helper's full result once. For the Azure helper that is the returned bool, the container and the blob. For the S3 helper it is the bool and the key. Each result goes into a one-line description, and every check becomes Assert.True on the same comparison, with a message holding that description plus the expected value. The S3 messages also carry the Azure description, so any disagreement between the back-ends appears in a single line. String equality with == is ordinal, like the default string comparison in Assert.Equal, so no check gets looser. The order stays the same: found, then container, then blob, then the S3 bool, then the key. The first failure in a row is still the one reported.

Using the unknown-folder row as the example, the row expects the Azure helper to return false, "" and "http:/site/myassets/a.doc". If the helper ever started returning true there, the new message would read: AzureStorageHelper.TryConvertPath("http://site/myassets/a.doc") returned True, container "…", blob "…"; expected False. Today the report would say only that True was not False. For the S3 key on that row, the expected key is still the blob string alone, because found is false. On a mismatch the message shows the key, the expected key and the Azure result side by side.

On edge cases: a helper might leave containerName or key null. string.Format prints null as an empty string, and the == comparison still fails against a non-null expected value, so the check keeps its strength. The expected S3 key is now computed once into a local, using the same expression as before, and the comment about the failure case stays next to the key check it describes. The rows do not change, so whatever the tests pin down today they still pin down. The only difference is how well a failure explains itself.

@@ -25,10 +25,15 @@
             // The path climbs five folders from the test output folder to the site project's
             // Web.config, so the test depends on the repository's folder layout.
             string webConfig = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../029_JallavikCmsUXSiteWeb/Web.config"));
+            // Fail here with the resolved path when the layout has moved; a missing file would
+            // otherwise only show up later as a missing section inside the Unity loader.
+            Assert.True(File.Exists(webConfig), "The site's Web.config was not found at " + webConfig + " (resolved from " + System.AppDomain.CurrentDomain.BaseDirectory + ").");
             // OpenMappedExeConfiguration reads an arbitrary file as a configuration, so a
             // web.config can be loaded outside a web host.
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = webConfig }, ConfigurationUserLevel.None);
-            var container = new UnityContainer().LoadConfiguration((UnityConfigurationSection)configuration.GetSection("unity.storage"), "storageContainer");
+            var section = configuration.GetSection("unity.storage") as UnityConfigurationSection;
+            Assert.True(section != null, "Web.config at " + webConfig + " has no unity.storage section of type " + typeof(UnityConfigurationSection).FullName + ".");
+            var container = new UnityContainer().LoadConfiguration(section, "storageContainer");
 
             // The unnamed registration is the local service; the cloud ones are only reached by
             // name.
@@ -55,15 +60,24 @@
         public void ASitePathGoesToTheContainerItsFolderNames(string path, bool found, string container, string blob)
         {
             string blobPath, containerName;
-            Assert.Equal(found, AzureStorageHelper.TryConvertPath(path, out blobPath, out containerName));
-            Assert.Equal(container, containerName);
-            Assert.Equal(blob, blobPath);
+            bool converted = AzureStorageHelper.TryConvertPath(path, out blobPath, out containerName);
+            // Each message repeats the whole Azure result, so a failing row shows the URL and
+            // every part the helper gave back, not just the one value that differed.
+            string azureResult = string.Format("AzureStorageHelper.TryConvertPath(\"{0}\") returned {1}, container \"{2}\", blob \"{3}\"", path, converted, containerName, blobPath);
+            Assert.True(converted == found, azureResult + "; expected " + found + ".");
+            Assert.True(containerName == container, azureResult + "; expected container \"" + container + "\".");
+            Assert.True(blobPath == blob, azureResult + "; expected blob \"" + blob + "\".");
 
             // The S3 back-end keeps the same containers as the first folder of the key.
             string key;
-            Assert.Equal(found, Amazon.S3Helper.TryConvertS3Path(path, out key));
+            bool s3Converted = Amazon.S3Helper.TryConvertS3Path(path, out key);
+            string expectedKey = found ? container + "/" + blob : blob;
+            // The S3 messages carry the Azure result too, so a disagreement between the two
+            // back-ends reads in one line.
+            string s3Result = string.Format("S3Helper.TryConvertS3Path(\"{0}\") returned {1}, key \"{2}\"", path, s3Converted, key);
+            Assert.True(s3Converted == found, s3Result + "; expected " + found + " (" + azureResult + ").");
             // On failure the S3 key matches the blob path the Azure helper gave back.
-            Assert.Equal(found ? container + "/" + blob : blob, key);
+            Assert.True(key == expectedKey, s3Result + "; expected key \"" + expectedKey + "\" (" + azureResult + ").");
         }
     }
 }
